The test-mode and directory logging setups each carry their own copy of the rule that turns the "log-level" key into a minimum level, and their own copy of the console output format. Only one copy of the rule explains its case-sensitive fallback. Each should be stated once, so the two setups cannot drift apart. Levels, fallbacks and console output must stay exactly as they are.

When a "logging" directory is given, the callback goes one of two ways depending on testMode. Both ways begin with the same long expression: read "log-level" with Information as the default, pass it to Enum.TryParse, and fall back to Information if parsing fails. Both then hand the console sink the same template literal. The remark about case sensitivity sits only above the test-mode copy, so someone reading the other branch gets no hint that "warning" does not mean Warning. A change to the parsing or to the timestamp format has to be made twice, and nothing would fail if one copy were forgotten.

I move the level rule into a small private method, GetMinimumLevel, and the format into a private constant, ConsoleOutputTemplate, beside LogFileName. The method takes an IConfiguration, which builder.Configuration already satisfies, and Microsoft.Extensions.Configuration supplies that type. The comment on case sensitivity moves with the code it describes, so it now covers both setups. Inside the method I split the read from the parse, which makes the two separate reasons for getting Information, a missing key and an unparsable value, easier to see.

The obvious alternative is to compute the level once at the top of the callback. I prefer not to, because the branch without a directory takes its setup from ctx.Configuration and has no use for the level; computing it there would suggest that "log-level" matters in that case. Folding the two branches together with a conditional console level is also possible, but the difference between them is the point: test mode sends everything from the chosen level to the console, while the other setup reserves the console for Error and above. Two short, explicit branches show that better, so I accept that the MinimumLevel.Is call still appears in each.

Behaviour should not move for any input. With "log-level" set to "Warning", both branches get Warning today, and GetMinimumLevel returns Warning. With "warning", the case-sensitive TryParse fails and both get Information, before and after. A missing key becomes the string "Information" through the GetValue default and parses to that level. Numeric text goes through the same TryParse overload, so it is treated as it is now. I leave the case sensitivity alone on purpose: relaxing it would change the level for existing deployments that happen to use lower case, and that is a separate decision.

Since the method is private, a test should go through ConfigureLogging and the logger it yields. For each of the two setups it would check that "Warning" disables Information events, and that "warning" and an absent key leave Information enabled but Debug disabled. A further check worth having is that an Information event reaches the console in test mode but not in the directory setup, since that is the one distinction a careless merge of these branches would lose.

@@ -20,6 +20,23 @@
         /// Written inside the directory named by the "logging" key.
         /// </summary>
         private const string LogFileName = "boundary_service.log";
+
+        /// <summary>
+        /// Shared by the test-mode console and the error-only console.
+        /// </summary>
+        private const string ConsoleOutputTemplate = "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}";
+
+        /// <summary>
+        /// Reads the minimum level from the "log-level" key, with Information as the default.
+        /// </summary>
+        private static LogEventLevel GetMinimumLevel(IConfiguration configuration)
+        {
+            var configuredLevel = configuration.GetValue<string>("log-level", nameof(LogEventLevel.Information));
+
+            // Enum.TryParse is case-sensitive here: "Warning" gives Warning, while
+            // "warning" or an unknown name falls back to Information.
+            return Enum.TryParse(configuredLevel, out LogEventLevel level) ? level : LogEventLevel.Information;
+        }
 
         public static WebApplicationBuilder ConfigureLogging(this WebApplicationBuilder builder, params string[] args)
         {
@@ -50,22 +67,20 @@
                 if (logDirectory == null) lc.ReadFrom.Configuration(ctx.Configuration);
                 else if (testMode)
                 {
-                    // Enum.TryParse is case-sensitive here: "Warning" gives Warning, while
-                    // "warning" or an unknown name falls back to Information.
-                    LogEventLevel minLogEventLevel = Enum.TryParse(builder.Configuration.GetValue<string>("log-level", nameof(LogEventLevel.Information)), out LogEventLevel tmpLevel) ? tmpLevel : LogEventLevel.Information;
+                    var minLogEventLevel = GetMinimumLevel(builder.Configuration);
 
                     lc.MinimumLevel.Is(minLogEventLevel);
-                    lc.WriteTo.Console(minLogEventLevel, "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}");
+                    lc.WriteTo.Console(minLogEventLevel, ConsoleOutputTemplate);
                 }
                 else
                 {
-                    LogEventLevel minLogEventLevel = Enum.TryParse(builder.Configuration.GetValue<string>("log-level", nameof(LogEventLevel.Information)), out LogEventLevel tmpLevel) ? tmpLevel : LogEventLevel.Information;
-                    
+                    var minLogEventLevel = GetMinimumLevel(builder.Configuration);
+
                     lc.MinimumLevel.Is(minLogEventLevel);
 
                     // The console only receives Error and above, while the file below receives
                     // everything from the chosen minimum level up.
-                    lc.WriteTo.Console(LogEventLevel.Error, "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}");
+                    lc.WriteTo.Console(LogEventLevel.Error, ConsoleOutputTemplate);
 
                     // Taken from the application's own container, so no second one is built.
                     var configuration = services.GetRequiredService<Configuration.Configuration>();
